The font size dialog only shows bare numbers and two "bold" check boxes. Nobody can see how large or heavy a size will look until they press OK. That closes the dialog, saves the parameter and redraws the main form. Trying a few sizes then means reopening the dialog again and again.

The dialog should show a live sample of the chosen font while it is open. The label sample should use the font family of the label whose size was changed last. The music sample should use the music list family. Both should follow the bold settings. Saving must stay exactly as it is.

Today the dialog is a plain editor. SetFormVariables stores the main form, picks a panel, and copies the four current sizes from the main form's fonts into NumOverview, NumCast, NumCredit and NumMusic. FontSizeValue rounds each size and clamps it to the range of the boxes. The two bold check boxes take the flags the caller passes in. Nothing reacts while the user edits. The first and only visible effect comes in ButtonOK_Click, which saves the parameter, calls SetupLabelFonts and SetLabelText on the main form, and closes the dialog. So the feedback loop is open dialog, guess, OK, look, and reopen.

I want the preview to live inside the dialog and not touch the main form. Applying sizes to the main form live would mean undoing them on Cancel. It would also mean calling SetAndSaveAllParameters or poking the main form's font fields before the user has agreed. I do not want to change the stored parameter or its order, and the OK path should stay as it is. The preview is therefore purely local.

The place to draw it is the two bold check boxes. Each panel already has exactly one, it sits beside the sizes it describes, and its text is a short word that reads fine in a large font. I set the check box's Font to the sample font. There is no new control, and I make no assumptions about free space in the panels. The sample is built from the font family of the matching main form font, which the dialog already reads through _lblOViewFontSize, _lblCastFontSize, _lblCreditFontSize and _musicListFontSize. That gives the sample the real typeface and not the dialog's own. The size comes from the numeric box and the weight from the check box.

The label panel has three sizes but only one bold box. I track which label size box changed last and show that one. A single Preview_Changed handler is wired in the constructor to all four numeric boxes and both check boxes. When the sender is one of the three label boxes, it remembers it. Then it calls UpdatePreviews, which rebuilds both sample fonts. UpdatePreviews picks the cast or credit font when that box was last changed and the overview font otherwise.

Order in SetFormVariables needs care. Assigning the numeric values fires ValueChanged, so the handler runs while the dialog is still loading. _mainForm is assigned first, so the fonts are available. But the last label box to be assigned is NumCredit, so it would end up as the "last changed" one. After all values and check boxes are loaded, I therefore reset the tracked box to NumOverview and call UpdatePreviews once. UpdatePreviews returns early while _mainForm or the tracked box is still null. That covers any event that fires before the dialog is set up.

Fonts are GDI objects, so each rebuild disposes the sample it replaces, but only after the check box has switched to the new one. The original check box font comes from the form and is never disposed. On close, OnFormClosed sets both check box fonts back to null, which returns them to the ambient form font, and then releases the two samples. Building the font also has two edge cases. A family may not offer a bold face, so bold is only asked for when IsStyleAvailable says it exists. A size box whose minimum might be zero would make the Font constructor throw, so the size is floored at 1.

Two examples. Suppose the music panel is open, the music list font is 10, and the user raises NumMusic to 14 and ticks ChkMusicBold. Today the check box keeps the dialog font the whole time, and nothing changes until OK. With the change, its text is drawn in the music list family at 14 points bold as soon as the box moves. Now suppose the label panel is open with labels bold unticked, and the user sets NumCast to 16. The label check box then shows its text in the cast label's family at 16 points regular. Raising NumOverview afterwards switches the sample to the overview family and size. In both cases OK still writes the same six strings in the same order, and Cancel still just closes.

Nothing in the callers has to change. SetFormVariables keeps its signature, and the two existing calls still get the same panel, title and values. The only visible differences are the fonts of the two check boxes while the dialog is open. The check boxes will probably grow with large sizes, since the designer usually makes check boxes auto-size. That still has to be checked against the largest value the boxes allow.

A test should open the dialog through the main form and change NumMusic. It should then assert that ChkMusicBold.Font.Size equals the new value and that its bold flag follows ChkMusicBold.Checked. It should change NumCredit and check that the label check box shows the credit size. It should also confirm that after loading, the label sample reflects the overview size and not the credit size. Finally, it should close the dialog and check that the saved parameter is unchanged compared with the current behaviour.

@@ -7,10 +7,20 @@
     public partial class FormChangeFontSize : Form
     {
         private FormMain _mainForm;
+        private NumericUpDown _lastLabelSize;
+        private Font _labelPreviewFont;
+        private Font _musicPreviewFont;
 
         public FormChangeFontSize()
         {
             InitializeComponent();
+            // the bold check boxes show a sample of the chosen size and weight
+            NumOverview.ValueChanged += Preview_Changed;
+            NumCast.ValueChanged += Preview_Changed;
+            NumCredit.ValueChanged += Preview_Changed;
+            NumMusic.ValueChanged += Preview_Changed;
+            ChkLabelsBold.CheckedChanged += Preview_Changed;
+            ChkMusicBold.CheckedChanged += Preview_Changed;
         }
 
         // call from form main; the two edit flags select the label fonts or the music list font.
@@ -35,12 +45,65 @@
             NumMusic.Value = FontSizeValue(mainForm._musicListFontSize);
             ChkLabelsBold.Checked = labelsBold;
             ChkMusicBold.Checked = musicBold;
+            _lastLabelSize = NumOverview;
+            UpdatePreviews();
         }
 
         // the size as a whole number within the range of the size boxes
         private decimal FontSizeValue(Font font)
         {
             return Math.Min(NumMusic.Maximum, Math.Max(NumMusic.Minimum, (decimal)Math.Round(font.Size)));
+        }
+
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            if (sender == NumOverview || sender == NumCast || sender == NumCredit)
+            {
+                _lastLabelSize = (NumericUpDown)sender;
+            }
+            UpdatePreviews();
+        }
+
+        // the label sample uses the label size changed last, the music sample the music size
+        private void UpdatePreviews()
+        {
+            if (_mainForm == null || _lastLabelSize == null)
+            {
+                return;
+            }
+            Font _labelFont = _mainForm._lblOViewFontSize;
+            if (_lastLabelSize == NumCast)
+            {
+                _labelFont = _mainForm._lblCastFontSize;
+            }
+            else if (_lastLabelSize == NumCredit)
+            {
+                _labelFont = _mainForm._lblCreditFontSize;
+            }
+            Font _oldLabel = _labelPreviewFont;
+            Font _oldMusic = _musicPreviewFont;
+            _labelPreviewFont = PreviewFont(_labelFont.FontFamily, _lastLabelSize.Value, ChkLabelsBold.Checked);
+            _musicPreviewFont = PreviewFont(_mainForm._musicListFontSize.FontFamily, NumMusic.Value, ChkMusicBold.Checked);
+            ChkLabelsBold.Font = _labelPreviewFont;
+            ChkMusicBold.Font = _musicPreviewFont;
+            if (_oldLabel != null)
+            {
+                _oldLabel.Dispose();
+            }
+            if (_oldMusic != null)
+            {
+                _oldMusic.Dispose();
+            }
+        }
+
+        private Font PreviewFont(FontFamily family, decimal size, bool bold)
+        {
+            FontStyle _style = FontStyle.Regular;
+            if (bold && family.IsStyleAvailable(FontStyle.Bold))
+            {
+                _style = FontStyle.Bold;
+            }
+            return new Font(family, Math.Max(1f, (float)size), _style);
         }
 
         // Layout of the "LabelFontSize" parameter: overview, cast and credit sizes, label bold,
@@ -77,5 +140,23 @@
         {
             Close();
         }
+
+        // give the check boxes back the form font before the samples are released
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ChkLabelsBold.Font = null;
+            ChkMusicBold.Font = null;
+            if (_labelPreviewFont != null)
+            {
+                _labelPreviewFont.Dispose();
+                _labelPreviewFont = null;
+            }
+            if (_musicPreviewFont != null)
+            {
+                _musicPreviewFont.Dispose();
+                _musicPreviewFont = null;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
